Engine messages can reach the user blank or garbled. A lookup that returns only NUL characters counts as real text, so it does not fall back to "Error code N". Text padded with NULs or spaces is shown as it comes. A library warning built from empty text has nothing to display. Error and warning text should be cleaned, and never blank.

`EngineText.For` asks `Wrapper.ErrorMessage(code)` for the engine's text. It uses that text whenever `string.IsNullOrWhiteSpace` is false, and otherwise falls back to "Error code N". `IsNullOrWhiteSpace` does not treat '\0' as white space. Text read from a native buffer is probably padded with terminators. So "Pressure out of range\0\0\0" today becomes the message text with its NULs still attached. A buffer of nothing but "\0\0\0" counts as real text and gives a message of three invisible characters, instead of the documented "Error code N" fallback. Stray leading or trailing spaces also pass straight through. The `DllWarning(string text)` constructor hands its text to `Message` unchanged, so `new DllWarning("")` or a NUL-only string gives a warning with no readable text.

I want one cleaning rule that both paths share. It belongs in `EngineText`, which already owns turning engine output into message text. A `Clean` step takes the text up to the first '\0' and trims it, and returns an empty string for null. `For` then checks for a non-empty cleaned result instead of calling `IsNullOrWhiteSpace`. The string overload of `DllWarning` uses a small companion that applies the same rule and substitutes "The thermodynamic library reported a warning." when nothing is left. That wording matches the existing parameterless `DllError` text. Cutting at the first NUL, rather than only trimming NULs at the end, also drops any leftover bytes after the terminator in a reused buffer.

Under the new code, "Pressure out of range\0\0\0" gives "Pressure out of range", and "\0\0\0" for code 5 gives "Error code 5". `new DllWarning("  ")` gives the generic warning text. `new DllWarning("Bad BIP")` is unchanged, and so is any clean engine text. A caller will see only one difference beyond the blank and NUL cases: text that had surrounding white space now appears trimmed. The catch around the lookup stays, so callbacks that refuse to enter the engine still get "Error code N". `DllWarning(int)` goes through `For`, so it is covered as well.

Tests should pin down these cases: NUL padding, a NUL-only string, white space around the text, null, and an empty or blank `DllWarning` string. A normal message should come out unchanged.

@@ -67,20 +67,20 @@
         /// <summary>The engine raised <paramref name="alert"/>; the text is the engine's message for it.</summary>
         public DllWarning(int alert) : base(EngineText.For(alert), "Library Warning") { }
 
-        /// <summary>A warning with a given text.</summary>
-        public DllWarning(string text) : base(text, "Library Warning") { }
+        /// <summary>A warning with a given text; blank text (or text that is only NULs) gives a generic warning.</summary>
+        public DllWarning(string text) : base(EngineText.ForWarning(text), "Library Warning") { }
     }
 
     /// <summary>Looks up the engine's text for a status or alert code.</summary>
     internal static class EngineText
     {
-        /// <summary>The engine's text for <paramref name="code"/>, or "Error code N" if the lookup fails or is empty.</summary>
+        /// <summary>The engine's text for <paramref name="code"/>, cleaned, or "Error code N" if the lookup fails or leaves nothing.</summary>
         internal static string For(int code)
         {
             try
             {
-                var text = Wrapper.ErrorMessage(code);
-                if (!string.IsNullOrWhiteSpace(text))
+                var text = Clean(Wrapper.ErrorMessage(code));
+                if (text.Length > 0)
                     return text;
             }
             catch (Exception)
@@ -88,6 +88,24 @@
                 // Entering the engine is refused inside a native callback, and the library may be missing.
             }
             return $"Error code {code}";
+        }
+
+        /// <summary><paramref name="text"/> cleaned as engine text, or a generic warning if nothing is left.</summary>
+        internal static string ForWarning(string text)
+        {
+            var cleaned = Clean(text);
+            return cleaned.Length > 0 ? cleaned : "The thermodynamic library reported a warning.";
+        }
+
+        /// <summary>The text up to the first NUL, trimmed; empty if <paramref name="text"/> is null.</summary>
+        internal static string Clean(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            var end = text.IndexOf('\0');
+            if (end >= 0)
+                text = text.Substring(0, end);
+            return text.Trim();
         }
     }
 
